Turning startup off can leave the program still starting at sign-in. If the startup folder holds more than one of our marked shortcuts, for example a copied one or one moved into a subfolder, only the first one found is removed and the setting still reads as enabled. Turning startup off should remove every marked shortcut in the chosen startup folder, for the current user and for all users.

Today `DeleteStartupShortcut` calls `FindStartupShortcut`, which walks `Directory.GetFiles` over the startup folder and its subfolders and returns the first `.lnk` whose description equals `Resources.shortcutCookie`. Only that one path is deleted. The comment above the deletion admits the gap: a second marked shortcut would still make the state read as enabled. Duplicates are easy to get. Matching goes by the cookie, not by file name, so a copy such as "App - Copy.lnk" or a shortcut moved into a subfolder is still recognised as ours. The getter then finds the survivor, and the user cannot switch startup off in one step. For the all-users folder this is worse, because each further attempt needs another elevated relaunch.

I want a search that can return every match. `yield return` is not allowed inside a try block that has a catch, and the per-file try/catch has to stay so one unreadable shortcut does not stop the scan. So the search fills a `List<string>`, which needs the `System.Collections.Generic` import. It takes a flag to stop at the first hit. `FindStartupShortcut` keeps its signature and behaviour by asking for the first match only and returning it or null. That way the `StartupType` getter and `EnableStartup` still read the folder no more than they do now, and the first-match-wins rule stays as it is. I leave `CreateShortcut` alone. It always writes the executable's own name, so it never makes a duplicate itself.

`DeleteStartupShortcut` then loops over the full list. I give each file its own try/catch. One locked or protected shortcut should not stop the others from going, and the method reports false if any single deletion failed. A missing or unreadable startup folder still throws out of the search, and the outer catch turns that into false, as before. Finding no marked shortcut at all still returns true. `EnableStartup` ignores the result either way, so callers notice nothing beyond the extra files being removed.

Example: the current user's startup folder holds "App.lnk" and "Old\App.lnk", both carrying the cookie, and the user chooses Disabled. Under the present lines one of them is deleted, the getter still returns `StartupForCurrentUser`, and a second attempt is needed. Under the new lines both are deleted and the getter returns `Disabled`. In the all-users case, the elevated relaunch with the uninstall marker goes through `ParseArgsForShortcut`, then the setter, then `EnableStartup(ShortcutFor.AllUsers, false)`. It reaches the same deletion, so every all-users copy goes in the one elevated run.

A test should cover three cases. First, create two marked shortcuts in a temporary startup path, one in a subfolder, and check that disabling leaves none. Second, leave an unmarked `.lnk` in the folder and check it survives. Third, a folder with a single marked shortcut must behave exactly as before.

@@ -1,6 +1,7 @@
 namespace Pritetia.Common
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Runtime.InteropServices;
@@ -233,10 +234,12 @@
 
 		#region Find shortcut
 
-		private static string FindStartupShortcut(ShortcutFor shortcutFor)
-		{
-			// Subfolders are searched as well, and the first match wins; a missing or unreadable
-			// folder throws out of this method, since the catch covers only a single file.
+		private static List<string> FindStartupShortcuts(ShortcutFor shortcutFor, bool stopAtFirst)
+		{
+			var found = new List<string>();
+
+			// Subfolders are searched as well; a missing or unreadable folder throws out of this
+			// method, since the catch covers only a single file.
 			foreach (string path in Directory.GetFiles(GetStartupPath(shortcutFor), "*.lnk", SearchOption.AllDirectories))
 				try
 				{
@@ -253,31 +256,51 @@
 					// CreateShortcut writes, so renamed or moved copies are still found and other
 					// shortcuts in the folder are ignored.
 					if (sb.ToString() == Resources.shortcutCookie)
-						return path;
+					{
+						found.Add(path);
+						if (stopAtFirst)
+							break;
+					}
 				}
 				catch
 				{
 				}
 
-			return null;
+			return found;
+		}
+
+		private static string FindStartupShortcut(ShortcutFor shortcutFor)
+		{
+			// The first match wins.
+			List<string> found = FindStartupShortcuts(shortcutFor, true);
+			return (found.Count > 0 ? found[0] : null);
 		}
 
 		private static bool DeleteStartupShortcut(ShortcutFor shortcutFor)
 		{
+			bool deletedAll = true;
 			try
 			{
-				// Deletes only the first marked shortcut found; a second one would still make the
-				// state read as enabled.
-				string path = FindStartupShortcut(shortcutFor);
-				if (!String.IsNullOrEmpty(path) && File.Exists(path))
-					File.Delete(path);
-				// Also returns true when there was nothing to delete.
-				return true;
+				// Deletes every marked shortcut, including copies in subfolders, so none is left
+				// to make the state read as enabled; a file that cannot be deleted does not stop
+				// the others.
+				foreach (string path in FindStartupShortcuts(shortcutFor, false))
+					try
+					{
+						if (File.Exists(path))
+							File.Delete(path);
+					}
+					catch
+					{
+						deletedAll = false;
+					}
 			}
 			catch
 			{
 				return false;
 			}
+			// Also returns true when there was nothing to delete.
+			return deletedAll;
 		}
 
 		#endregion
